The sound button on the match screen does not behave like a single on/off switch. Each audio source flips on its own, so a source that starts out of step with the others stays out of step, and the icon only reflects whichever source came last. The choice is also forgotten: every match scene opens with whatever mute state the sources were given in the scene. Players who turn sound off should get one consistent state across all sources and icon, and find it still off when they retry or open the next match.

Today f_AudioListen walks m_GameUI.m_AudioSources and inverts the mute flag of each source on its own, writing "XD" into m_SoundIcon when it mutes a source and "IIID" when it unmutes one. There is no shared notion of "sound is off". The result depends entirely on the starting state of each source. The icon text is whatever the last source in the array happened to flip to. Nothing is written anywhere, so the next scene load starts from the scene's own settings again. Because f_Retry reloads scene 0 for every new match, a player who mutes once has to mute again after every game.

The cause is that the mute state lives only in the AudioSource components themselves. What I want is one boolean on the manager that is the single truth for sound. The button only inverts that boolean, and every source and the icon are then pushed to match it. I also want that boolean stored in PlayerPrefs so it survives the scene reload.

PlayerPrefs is already the file's storage for the MMR under "PlayerMMR", so a second key for sound fits the existing pattern and needs no new import. I use a separate key, "SoundMuted", stored as 0 or 1 with PlayerPrefs.SetInt, the same call the file already uses. The MMR key and its handling stay exactly as they are, so nothing a leaderboard or saved MMR depends on changes. A missing key reads as 0, meaning sound on, which matches what a fresh install should hear.

Loading happens in Awake next to the MMR load, since it only touches PlayerPrefs and the field. Applying the state to the sources happens in Start, after the leaderboard push. By then the m_GameUI references are probably filled in, both for scene-authored objects and for setups that add the component and assign the struct right afterwards. Awake would be too early for that second case. I put the apply step in a small private method, f_ApplySound, because both Start and f_AudioListen need the same "make every source and the icon match the flag" logic. Keeping it private leaves the public surface used by UI buttons unchanged. f_AudioListen keeps its name and signature, so any button wired to it keeps working.

Start now runs for every match scene, including ones that may leave the sound icon or the source array unassigned. So the apply method skips the loop when m_AudioSources is null and skips the icon when m_SoundIcon is null. Before, a missing icon or array could only fail when the button was pressed. Now a crash in Start would stop the match from initialising properly, which is a worse place to fail. With an empty array the icon is still set, where the old loop left it untouched. I think that is an improvement, since the icon should show the state even with no sources.

There is one behaviour difference worth being honest about. A source that the scene marks as muted in the inspector is now unmuted at Start when the saved preference is "sound on". The setting becomes the authority over per-source inspector values. That is the point of the change, but it means no source can stay permanently muted through the inspector alone. Index 2 and index 3 are the life-loss and pickup sources, and they follow the same flag as the rest.

Some examples. Take two sources, the first muted in the scene and the second not, and no saved key. Today, pressing the button unmutes the first, mutes the second, and leaves "XD" on the icon, so sound is half on and the icon says off. With the new lines, Start reads the missing key as 0 and unmutes both, and the icon reads "IIID". Pressing the button then mutes both, shows "XD" and stores 1. After f_Retry reloads scene 0, Awake reads 1 and Start mutes both sources again before the player hears anything. Pressing once more unmutes both, shows "IIID" and stores 0.

A test should pin down that after one f_AudioListen call every entry in m_AudioSources has the same mute value and the icon text matches it. A second call should invert all of them together. The stored "SoundMuted" value should follow each press. A fresh Game_Manager should apply a previously stored 1 in Start, leaving all sources muted. Tests should also delete that key first so a leftover value cannot leak between cases.

@@ -49,6 +49,11 @@
     /// </summary>
     private bool m_Calculate;
     private bool m_Recalculate;
+    /// <summary>
+    /// Single sound state shared by every audio source; loaded from and saved to PlayerPrefs so it
+    /// carries over between matches.
+    /// </summary>
+    private bool m_SoundMuted;
 
     [System.Serializable]
     public struct s_GameBoons
@@ -139,6 +144,9 @@
         // Both start cleared for each match, whatever the inspector holds.
         m_GameStatus.m_IsAdLoaded = 0;
         m_GameStatus.m_DoubleMMR = false;
+
+        // A missing key reads as 0, so a first run starts with sound on.
+        m_SoundMuted = PlayerPrefs.GetInt("SoundMuted", 0) == 1;
     }
 
     private void Start()
@@ -146,6 +154,9 @@
         // Pushes the loaded MMR to the leaderboard when the match opens; f_Retry pushes it again
         // afterwards.
         Playfab_MainLogin.m_Instance.f_SetLeaderboard(m_GameStatus.m_MMR);
+
+        //Restoring the Saved Sound State
+        f_ApplySound();
     }
 
     void Update()
@@ -329,20 +340,28 @@
     //Sound On/Off
     public void f_AudioListen()
     {
-        // Each source flips separately, so sources already out of step stay out of step, and the
-        // icon text ends up matching the last source in the array.
-        for (int i = 0; i < m_GameUI.m_AudioSources.Length; i++)
-        {
-            if (!m_GameUI.m_AudioSources[i].mute)
-            {
-                m_GameUI.m_AudioSources[i].mute = true;
-                m_GameUI.m_SoundIcon.text = "XD";
-            }
-            else if (m_GameUI.m_AudioSources[i].mute)
-            {
-                m_GameUI.m_AudioSources[i].mute = false;
-                m_GameUI.m_SoundIcon.text = "IIID";
-            }
+        // One shared state drives every source, so they never drift apart, and the choice is
+        // saved so the next match opens with the same setting.
+        m_SoundMuted = !m_SoundMuted;
+        PlayerPrefs.SetInt("SoundMuted", m_SoundMuted ? 1 : 0);
+
+        f_ApplySound();
+    }
+
+    //Applying the Sound State to Every Source and the Icon
+    private void f_ApplySound()
+    {
+        if (m_GameUI.m_AudioSources != null)
+        {
+            for (int i = 0; i < m_GameUI.m_AudioSources.Length; i++)
+            {
+                m_GameUI.m_AudioSources[i].mute = m_SoundMuted;
+            }
+        }
+
+        if (m_GameUI.m_SoundIcon != null)
+        {
+            m_GameUI.m_SoundIcon.text = (m_SoundMuted) ? "XD" : "IIID";
         }
     }
 
